The platform search in the settings dialog only works for the device that was current when the dialog opened. If the current device changes while the dialog is open, the search keeps offering the previous device's platform names, and if no device was current at opening, it never offers any. After a switch, the old names and any open suggestions should disappear at once, and the new device should be asked for its own list. A late answer from the previous device must not affect the search. Otherwise users can configure a device with a platform it does not have.

The dialog holds one platform list, `_platformDict`, and its comment says what depends on it: the search popup filters its keys and `ConfirmSelection` looks the type up there. The list is therefore only as good as its link to the current device. Today that link is made once. `Page_Loaded` builds a `GetCustomPlatformList` command and sends it to `m_currentDevice` if there is one, and nothing ties the result to that device afterwards.

`Application_NotifyCurrentDeviceChanged` is where the link breaks. It moves the `NotifyCMDExcuted` subscription from the old device to the new one and calls `InitParameter`, but it neither empties the dictionary nor asks the new device for anything. The dialog then listens for a reply that it has not requested. The only way the list could refresh is if some other part of the program happened to send the same command to the new device, which I would not rely on.

Suppose device A answers with AlphaPark of type MQTT, and device B would answer with BetaPark of type WS. The dialog opens on A, so the dictionary holds AlphaPark. The user switches to B. Under the present lines the dictionary still holds AlphaPark, so typing "al" can offer a name that B never reported, while "be" finds nothing. With the new lines the switch empties the dictionary, B receives the command, and once its reply is parsed "be" finds BetaPark and "al" finds nothing.

The second case starts with no device. `Page_Loaded` skips the send because `m_currentDevice` is null. When B becomes current later, the handler runs with a null `oldDevice` and subscribes to B, but the dictionary stays empty because no request goes out. With the send also happening in the `newDevice` branch, this case works in the same way as a switch from A to B, with no special handling.

Sending the command from two places means the construction should live in one method, so I move it out of `Page_Loaded` into `RequestPlatformList`, keeping the key and both message texts as they are. In the handler I call it after the subscription and after `InitParameter`, which is the order `Page_Loaded` already uses: a reply has a listener before it can arrive, and its effect on the search row comes after the general setup. I could call `Page_Loaded` again from the handler instead, but that would add a second subscription to `CurrentDeviceChanged` and to the device event, so it is not an option.

Clearing has to be separate from requesting, because a switch to no device must clear too. `ResetPlatformSearch` runs whatever the two arguments are. It empties the dictionary, drops the suggestion items and closes the popup. The popup matters because its items are a copy of earlier matches, so emptying the dictionary alone would leave A's names on screen. I leave the typed text alone: it is the user's input, and it can be matched against the new list on the next keystroke. Waiting for B's reply to overwrite the old names would be simpler, but if B's request fails or its reply cannot be parsed, A's names would survive.

There is also a race that unsubscribing does not close. `CurrentDevice_NotifyCMDExcuted` queues its work with `BeginInvoke`, so a reply from A can already be waiting when the switch happens, and the queued delegate checks only that the application still exists. It would then refill the dictionary with A's names just after the reset. A late failure from A is just as bad, since the failure branch disables and collapses `gdPlatformCode`, which by then belongs to B.

To close it I record in `_platformListDevice` which device the list is meant to describe, and the queued delegate returns when the sender is a different `SeltedexDevice`. Comparing with `m_currentDevice` instead would depend on whether the application assigns that before or after raising its change event, which I would have to check. If the sender is not a `SeltedexDevice` at all, I let the reply through as today, because there is nothing to compare and rejecting it could stop the search from working altogether.

One visible consequence is that the new device now receives a command at the moment of the switch, with the same success and failure messages as on opening. Wherever those messages are displayed, they will probably show up then as well. If the device is not ready and the command fails, the row is hidden, which is how a failure at opening is treated already. The main window opens the dialog with `new PlatformSettingsDlg(false)`, and the constructor is untouched.

A test should pin down four things: switching from A to B sends exactly one `GetCustomPlatformList` to B and leaves no A names; starting without a device and then gaining B sends one as well; switching to null leaves the search empty with the popup closed; and a reply or failure from A that is queued before the switch but run after it changes neither the dictionary nor the row. The comment in the failure branch also needs adjusting, since the dictionary can now only hold what the same device reported earlier.

@@ -34,10 +34,16 @@
         /// </summary>
         private bool OnlyShowStMQTT = false;
         /// <summary>
-        /// Platform name to type string from the last parsed reply; the search popup filters its
-        /// keys and ConfirmSelection looks the type up here.
+        /// Platform name to type string from the last parsed reply of the current device, emptied
+        /// when the device changes; the search popup filters its keys and ConfirmSelection looks
+        /// the type up here.
         /// </summary>
         private Dictionary<string, string> _platformDict = new Dictionary<string, string>();
+        /// <summary>
+        /// The device that _platformDict describes or is waiting for; list replies from any other
+        /// device are dropped.
+        /// </summary>
+        private SeltedexDevice _platformListDevice = null;
         public PlatformSettingsDlg(bool onlyShowStMQTT = false)
         {
             InitializeComponent();
@@ -65,13 +71,7 @@
             App appObj = (App)Application.Current;
             if (appObj.m_currentDevice != null)
             {
-                // The key must match the string CurrentDevice_NotifyCMDExcuted compares against,
-                // and the reply's Parameters is read there as a JSON array string.
-                DeviceCommand cmdPro = new DeviceCommand();
-                cmdPro.CommandKey = "GetCustomPlatformList";
-                cmdPro.SuccessMessage = App.GetResourceText("执行成功");
-                cmdPro.FailMessage = App.GetResourceText("执行失败");
-                appObj.m_currentDevice.SendCommand(cmdPro);
+                RequestPlatformList(appObj.m_currentDevice);
             }
         }
 
@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Keeps the command-executed subscription on exactly one device, the current one, and
-        /// reapplies tab visibility for the new device.
+        /// Keeps the command-executed subscription on exactly one device, the current one, reapplies
+        /// tab visibility for the new device and replaces the old device's platform list with the
+        /// new one's.
         /// </summary>
         private void Application_NotifyCurrentDeviceChanged(SeltedexDevice oldDevice, SeltedexDevice newDevice)
         {
@@ -100,11 +101,44 @@
                 oldDevice.NotifyCMDExcuted -= CurrentDevice_NotifyCMDExcuted;
                 InitParameter(null);
             }
+            // Also needed when there is no new device, so that no old names stay searchable.
+            ResetPlatformSearch();
             if (newDevice != null)
             {
                 newDevice.NotifyCMDExcuted += CurrentDevice_NotifyCMDExcuted;
                 InitParameter(newDevice);
-            }
+                RequestPlatformList(newDevice);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the known platforms and closes the suggestions built from them; the text the
+        /// user has typed is kept.
+        /// </summary>
+        private void ResetPlatformSearch()
+        {
+            _platformListDevice = null;
+            _platformDict.Clear();
+            popSelection.IsOpen = false;
+            lbSuggestions.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Asks the device for its platform list. Call it only after subscribing to the device's
+        /// NotifyCMDExcuted, because the reply arrives through that event.
+        /// </summary>
+        private void RequestPlatformList(SeltedexDevice device)
+        {
+            // Set before sending, so that the reply is recognised however early it arrives.
+            _platformListDevice = device;
+
+            // The key must match the string CurrentDevice_NotifyCMDExcuted compares against,
+            // and the reply's Parameters is read there as a JSON array string.
+            DeviceCommand cmdPro = new DeviceCommand();
+            cmdPro.CommandKey = "GetCustomPlatformList";
+            cmdPro.SuccessMessage = App.GetResourceText("执行成功");
+            cmdPro.FailMessage = App.GetResourceText("执行失败");
+            device.SendCommand(cmdPro);
         }
 
         /// <summary>
@@ -127,6 +161,8 @@
                     // The queued delegate can run after the application has begun closing, so it
                     // checks again.
                     if (System.Windows.Application.Current == null) return;
+                    // A reply queued before a device change must not touch the new device's search.
+                    if (sender is SeltedexDevice source && !ReferenceEquals(source, _platformListDevice)) return;
                     if (cmd.CommandKey == "GetCustomPlatformList")
                     {
                         if (cmd.IsSuccess)
@@ -141,9 +177,9 @@
                         }
                         else
                         {
-                            // On failure the dictionary keeps whatever the previous successful
-                            // reply filled in, but the row that would use it is disabled and
-                            // hidden.
+                            // On failure the dictionary keeps whatever this device's previous
+                            // successful reply filled in, which is nothing right after a device
+                            // change, but the row that would use it is disabled and hidden.
                             this.gdPlatformCode.IsEnabled = false;
                             this.gdPlatformCode.Visibility = Visibility.Collapsed;
                         }
